A frustum can list its eight corners, but callers cannot ask it for the axis-aligned box around them, although merging already builds exactly that box. There is also no way to get the corners or the box for only part of the view depth, which split shadow maps and near-range queries need.

Please let callers get the box for the whole frustum, and the corners or box for a slice given as two fractions between the near plane (0) and the far plane (1). Fractions out of range or in the wrong order should be rejected. Existing merge and corner results must stay the same.

The need shows most plainly in the merge handlers. MergeFrustumFrustum, MergeFrustumPlane and MergeFrustumRay each take the corners of the first frustum, pass them to Box.CreateFromPoints and merge the resulting box with the other volume. So the frustum already knows how to become a box, and it does so in three places, but only as an intermediate value inside private code. A caller who wants that box has to repeat the same expression.

The second gap is depth. The corner call forwards directly to the XNA frustum, which always reports the full volume from near plane to far plane. Work that splits the view by distance, such as fitting one shadow map per depth range, needs the corners of just one range. Today the options are to build another matrix with different clip distances, which means knowing the projection parameters, or to interpolate corners by hand in the calling code.

Interpolating by hand relies on a detail that belongs in this class: XNA returns the four near corners first and the four far corners after them, in matching order. Corner i and corner i + 4 therefore sit on the same side edge. I want that knowledge in one place, written down next to a constant, rather than spread over callers as a bare 4.

I add two GetCorners overloads that take nearFraction and farFraction. One fills an array supplied by the caller and the other allocates one and delegates to it. That follows the pairing that corners already have here, and it suits per-frame use, where a caller wants to reuse the same array. Next to them I add ToBox, once without arguments for the whole frustum and once with the same two fractions.

I choose fractions over world distances because a Frustum is defined by a matrix alone. Distances would need a viewpoint and the clip distances, and neither is a plain input here. A fraction along the side edges works for a perspective and an orthographic matrix alike. With the usual parallel near and far planes, applying the same fraction to all four edges gives a cut parallel to both, at that same fraction of the depth between them.

Another route is to return a new Frustum for the slice. That fits the type nicely, but it means deriving a new matrix from the existing one, which is harder to get right and harder to check. Corners and a box cover the fitting and query cases directly, so I leave a sliced Frustum out. I also do not add a setting to the frustum that narrows it, because that would raise the question of whether the contains and intersects handlers should respect it.

Take a perspective matrix with a near plane 2 wide and 2 high at distance 1 and a far plane at distance 101, looking down negative Z. Up to float rounding, the near corners are at plus or minus 1 with z at -1, and the far corners at plus or minus 101 with z at -101. The present corner call can only give those eight points, and the box in the merge handlers runs from (-101, -101, -101) to (101, 101, -1).

With the new code, asking for 0 to 0.5 keeps the near corners and moves the far ones to plus or minus 51 with z at -51, so ToBox(0f, 0.5f) runs from (-51, -51, -51) to (51, 51, -1). Asking for 0.5 to 1 gives a box from (-101, -101, -101) to (101, 101, -51). ToBox() without arguments still gives the full box from the present merge expression.

Rounding needs some care at the ends. Vector3.Lerp at 0 returns the near corner for finite input, but at 1 it adds a difference back to the start value, which can miss the far corner by a small float error. I therefore leave the far corners untouched when farFraction is 1, so the range 0 to 1 matches the plain corner call. Two neighbouring slices that share a fraction below 1 use the same interpolation on the same two points, so their shared face is identical and no gap opens between them.

Both corners of an edge have to be read before either is written, because the caller's array is overwritten in place. If the near entry were replaced first and then used as the start of the second interpolation, the far face would end up too deep: for 0.5 to 0.75 it would land at 0.875. Holding both in locals at the top of the loop avoids that.

For bad input I throw ArgumentOutOfRangeException, naming the offending parameter. nearFraction has to lie from 0 to 1, and farFraction from nearFraction to 1. I write each check as a negated range, so NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through and fill the result with NaN. Calling with 0.5 and 0.25 fails on farFraction. The checks run before the array is filled, so a rejected call leaves its contents alone. Clamping silently would hide a swapped pair of arguments.

Equal fractions I accept. They describe a flat cross-section at one depth, which is still eight well-defined points, with each near corner equal to its far one below a fraction of 1. At exactly 1 for both, the two faces may differ by the rounding described above, which does no harm to a box around them.

The three merge handlers move onto ToBox(), so the box that callers get and the box used in merging cannot drift apart. The no-argument version uses the unsliced corners, not the range 0 to 1, so no interpolation enters the merge path and its results stay as they are. ToBox is declared to return Box, which CreateFromPoints probably does as well; that is worth confirming when building. Box registers its own intersects handler for Frustum, and Sphere builds itself from XnaBoundingFrustum, and neither use depends on what I touch.

Tests should pin down the two half-depth boxes above within a tolerance, and exact equality between the 0 to 1 corners and the plain ones. They should check that the far face of one slice equals the near face of the next, and that a slice such as 0.5 to 0.75 ends at the right depth, since that catches the overwrite mistake. They should also cover rejection of -0.1, 1.1, NaN and a reversed pair, with a supplied array left unchanged. A merge of two frustums compared with merging ToBox() of the first with the second completes the set.

@@ -3,8 +3,11 @@
  * as Plane wrappers. The static constructor registers Frustum-first contains, intersects and merge
  * handlers with BoundingVolume. Contains and intersects forward to the XNA frustum. Merges either
  * turn the frustum into the axis-aligned Box around its eight corners or hand the pair to the
- * other volume's Merge. Equality and hashing follow the wrapped XNA frustum.
+ * other volume's Merge. ToBox hands that same Box to callers. Corners and box can also be taken
+ * for a slice of the frustum, given as two fractions of the way from the near to the far plane.
+ * Equality and hashing follow the wrapped XNA frustum.
  */
+using System;
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework;
 
@@ -166,9 +169,77 @@
 			this.boundingFrustum.GetCorners(corners);
 		}
 
+		/// <summary>
+		/// Returns the eight corners of the slice between two depths in a new array. See the
+		/// overload that fills an array for the meaning of the fractions.
+		/// </summary>
+		[NotNull]
+		public Vector3[] GetCorners(float nearFraction, float farFraction)
+		{
+			Vector3[] corners = new Vector3[CornerCount];
+			this.GetCorners(corners, nearFraction, farFraction);
+			return corners;
+		}
+
+		/// <summary>
+		/// Fills the caller's array with the eight corners of the slice between two depths, in the
+		/// same order as the corners of the whole frustum. A fraction of 0 lies on the near plane
+		/// and 1 on the far plane; equal fractions give a flat cross-section.
+		/// </summary>
+		public void GetCorners([NotNull] Vector3[] corners, float nearFraction, float farFraction)
+		{
+			// The negated form also rejects NaN.
+			if(!(nearFraction >= 0f && nearFraction <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("nearFraction", "The near fraction must lie between 0 and 1.");
+			}
+
+			if(!(farFraction >= nearFraction && farFraction <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("farFraction", "The far fraction must lie between the near fraction and 1.");
+			}
+
+			this.boundingFrustum.GetCorners(corners);
+
+			for(int i = 0; i < NearCornerCount; i++)
+			{
+				// Both ends of the edge are read before either is overwritten.
+				Vector3 nearCorner = corners[i];
+				Vector3 farCorner = corners[i + NearCornerCount];
+
+				corners[i] = Vector3.Lerp(nearCorner, farCorner, nearFraction);
+
+				// At 1 the far corner stays exactly as XNA gives it, free of rounding.
+				if(farFraction < 1f)
+				{
+					corners[i + NearCornerCount] = Vector3.Lerp(nearCorner, farCorner, farFraction);
+				}
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return this.boundingFrustum.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the axis-aligned box around the eight corners of the whole frustum. The merge
+		/// handlers use the same box.
+		/// </summary>
+		[NotNull]
+		public Box ToBox()
+		{
+			return Box.CreateFromPoints(this.GetCorners());
+		}
+
+		/// <summary>
+		/// Returns the axis-aligned box around the slice between two depths, where 0 lies on the
+		/// near plane and 1 on the far plane.
+		/// </summary>
+		[NotNull]
+		public Box ToBox(float nearFraction, float farFraction)
+		{
+			return Box.CreateFromPoints(this.GetCorners(nearFraction, farFraction));
 		}
 
 		public override string ToString()
@@ -268,19 +339,19 @@
 		[NotNull]
 		private static BoundingVolume MergeFrustumFrustum(BoundingVolume frustum1, BoundingVolume frustum2)
 		{
-			return Box.CreateFromPoints(((Frustum)frustum1).GetCorners()).Merge(frustum2);
+			return ((Frustum)frustum1).ToBox().Merge(frustum2);
 		}
 
 		[NotNull]
 		private static BoundingVolume MergeFrustumPlane(BoundingVolume frustum, BoundingVolume plane)
 		{
-			return Box.CreateFromPoints(((Frustum)frustum).GetCorners()).Merge(plane);
+			return ((Frustum)frustum).ToBox().Merge(plane);
 		}
 
 		[NotNull]
 		private static BoundingVolume MergeFrustumRay(BoundingVolume frustum, BoundingVolume ray)
 		{
-			return Box.CreateFromPoints(((Frustum)frustum).GetCorners()).Merge(ray);
+			return ((Frustum)frustum).ToBox().Merge(ray);
 		}
 
 		/// <summary>
@@ -295,6 +366,12 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// XNA lists the four near corners first and the four far corners after them in matching
+		/// order, so corner i and corner i + NearCornerCount share a side edge.
+		/// </summary>
+		private const int NearCornerCount = 4;
 
 		/// <summary>
 		/// The reference is readonly, but the frustum object itself still changes whenever Matrix
